Chart type compatibility in PropChartConfig depends on which configuration is asked. A chart at type index 3 rejects one at index 1, yet the index 1 chart accepts the index 3 chart. Both directions should give the same answer, so that comparing two configurations is reliable.

IsCompatible looks only at ChartType.SelectedIndex, and indices 3 and 4 are meant to be special: a chart at either index on this side accepts only a chart at the same index. When the special index is on obj, the check is much weaker. For obj at 3 it refuses only a this side at 4, and for obj at 4 nothing comparable is documented. The cause is this incomplete mirror of the rule. CompareTo takes ChartType into account only through IsCompatible and is described as an equality test, so the one-sided answer can reach its result too.

With this at 1 and obj at 3, the present condition finds that this side is not at 4, so the method returns true, while the swapped call returns false. With the new condition, obj at 3 requires this side to be at 3 as well, so both calls return false. Likewise, this at 0 with obj at 4 returns true today and will return false. Two charts at 0 and 1 stay compatible in both directions, because neither index is special, and 3 against 3 or 4 against 4 still passes.

I could get symmetry the other way, by relaxing the demand that this side makes at 3 and 4, but that would discard the stricter rule the method already states explicitly. Requiring equal indices whenever ChartType differs would also be symmetric, but it would reject pairs such as 0 and 1 that are accepted now. Widening the check on obj is the smallest step that keeps the existing rule and applies it to both sides.

Callers will notice that some pairs accepted before are now refused, and the class itself also branches on !IsCompatible(other), so that path will see the stricter answer too. The summary of IsCompatible describes the asymmetry and has to change, and the remark on CompareTo should spell out the consequence. A test should run every pair of indices from 0 to 4 in both orders and expect equal answers, with false exactly when the indices differ and at least one of them is 3 or 4.

@@ -74,17 +74,18 @@
         }
 
         /// <summary>
-        /// Only ChartType.SelectedIndex is examined, and the check is not symmetric. For example,
-        /// this=3 with obj=1 returns false, but this=1 with obj=3 returns true. Index 4 on this
-        /// side accepts only obj=4.
+        /// Only ChartType.SelectedIndex is examined, and the check is symmetric. Indices 3 and 4
+        /// are compatible only with themselves, whichever side holds them. For example, 3 with 1
+        /// returns false in both directions. Any two other indices are compatible with each
+        /// other, even when they differ.
         /// </summary>
         public bool IsCompatible(object obj)
         {
             PropChartConfig defaultPC = obj as PropChartConfig;
-            // When obj is at index 3, this side may not be at 4.
-            if (defaultPC.ChartType.SelectedIndex == 3)
+            // Indices 3 and 4 on obj demand an identical index on this side.
+            if (defaultPC.ChartType.SelectedIndex == 3 || defaultPC.ChartType.SelectedIndex == 4)
             {
-                if (ChartType.SelectedIndex == 4)
+                if (ChartType.SelectedIndex != defaultPC.ChartType.SelectedIndex)
                     return false;
             }
             // Indices 3 and 4 on this side demand an identical index on obj.
@@ -106,7 +107,9 @@
         /// foreign argument. It never returns a negative value, so it works as an equality test
         /// rather than an ordering. This side's backing fields are compared with obj's public
         /// properties. ShowLine and HistoricalData take part here although Clone does not copy
-        /// them. ChartType affects the result only through IsCompatible.
+        /// them. ChartType affects the result only through IsCompatible, so a chart at index 3 or
+        /// 4 never equals a chart at another index, whichever of the two is asked. Other
+        /// differences in ChartType are ignored.
         /// </summary>
         public int CompareTo(object obj)
         {
